When the ride up the building ends, the closing sequence sets the scene state again but puts the platform, building, vents and office workers back, and fades in, without waiting for that state to load. The opening already waits. The scene should be restored and shown only once loading is done, so a slow load cannot undo the reset or be seen by the player.

The opening and the ending of this cutscene both call SetState with "OutSideSkySkraper", but only the opening respects the load. In startmoving there is a one second wait and then a loop on SceneStatesController.stateLoading, with a comment saying that nothing below it touches the scene until loading has finished. SequenceEnd has no such wait. It repositions BuildingSegments, warps washerplatform and turns AirIntakeVents back on before it sets the state, then turns the office workers on, changes the music and starts FadeIn right after the SetState call, all without a yield in between.

Take a load that lasts three seconds. Under the present lines FadeIn(2f) starts in the same frame as SetState, and the two second wait after it runs out with about a second of loading still to go, so the player can watch the scene settle. Whatever the load does to the vents, workers or platform also lands on top of the reset. Under the new lines the sequence waits one second, polls for roughly two more, and only then places the platform at 2995, turns the objects on and fades in. With a load that is over within the first second, the cost is about one extra second before the restore, which the header comment says happens under a fade.

I could copy the loop into SequenceEnd, but the initial one second wait matters as much as the loop: stateLoading is probably not raised in the very frame SetState is called, so a bare loop could fall straight through. Keeping both parts in one small coroutine, WaitForStateLoad, means the two ends cannot drift apart. The opening keeps the same wait and the same condition, only reached through StartCoroutine. Moving just the fade would be smaller still, but it would leave the reset exposed to the load, which is half of the problem.

Order matters in the ending. The building scroll and the three clouds should stop before the state is set, so nothing keeps moving during the wait. The building position, the platform warp, the vents and the workers come after it. The single yielded frame between stopping the scroll and moving BuildingSegments is no longer needed, since the load wait now separates them by at least a second. If loading this state places the platform itself, the warp now has the last word, which matches the comment that the platform is left at 2995. The header comment describes the old order and has to follow.

A play mode check should hold stateLoading true for a few seconds after the closing SetState and confirm that the vents and workers stay hidden and no fade in begins until it drops. It should then confirm that washerplatform is at 2995 and BuildingSegments at 3737. A second run with a load that finishes at once should show the sequence still completes, and the opening should behave as it does now. A load that never finishes would hold the ending, just as it already holds the opening.

@@ -2,20 +2,26 @@
  * Cutscene of the platform riding up the building. It sets the scene state, waits for loading,
  * starts the building scroll and the clouds, zooms out, and moves washerplatform up in two stages,
  * first with camera follow and then without. SequenceEnd works under a fade: it stops the
- * scrolling and clouds, resets the building and platform, restores the hidden objects, sets the
- * same state again and switches to wind music.
+ * scrolling and clouds, sets the same state again, waits for loading, resets the building and
+ * platform, restores the hidden objects and switches to wind music.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CutSceneGoingUpBuilding : DefaultEventSequence {
-	IEnumerator startmoving(){
-		SceneStatesController.Instance.SetState("OutSideSkySkraper");
+	// Run this right after SetState. The first second gives the load time to begin,
+	// then stateLoading is polled every frame until it has finished.
+	IEnumerator WaitForStateLoad(){
 		yield return new WaitForSeconds(1);
-		// Polls every frame, so nothing below touches the scene until loading has finished.
 		while(SceneStatesController.stateLoading){
 			yield return null;
 		}
+	}
+
+	IEnumerator startmoving(){
+		SceneStatesController.Instance.SetState("OutSideSkySkraper");
+		// Nothing below touches the scene until loading has finished.
+		yield return StartCoroutine(WaitForStateLoad());
 		AO.TurnOffSprite("SetOfficeWorker1InWindow,SetOfficeWorker2InWindow");
 		AO.TurnOffSpriteAndCollider("AirIntakeVents");
 		GameObject.Find("BuildingSegments").GetComponent<ScrollRepeatingObject>().MoveTo();
@@ -42,15 +48,16 @@
 				FastForward.Instance.Hide();
 				FastForward.Instance.ResetTime();
 				GameObject.Find("BuildingSegments").GetComponent<ScrollRepeatingObject>().Stop();
-				yield return null;
+				GameObject.Find("Clouds1").GetComponent<SpriteRecycle>().StopMove();
+				GameObject.Find("Clouds2").GetComponent<SpriteRecycle>().StopMove();
+				GameObject.Find("Clouds3").GetComponent<SpriteRecycle>().StopMove();
+				SceneStatesController.Instance.SetState("OutSideSkySkraper");
+				// The scene is put back and shown only after loading, so the load cannot undo it.
+				yield return StartCoroutine(WaitForStateLoad());
 				GameObject.Find("BuildingSegments").transform.position = new Vector3(15,-1,3737);
 				// The platform is left at 2995, where stage one ended, not at its final 4297.
 				AO.WarpMoveGlobal("washerplatform",new Vector3(78,0.2f,2995));
 				AO.TurnOnSpriteAndCollider("AirIntakeVents");
-				GameObject.Find("Clouds1").GetComponent<SpriteRecycle>().StopMove();
-				GameObject.Find("Clouds2").GetComponent<SpriteRecycle>().StopMove();
-				GameObject.Find("Clouds3").GetComponent<SpriteRecycle>().StopMove();
-				SceneStatesController.Instance.SetState("OutSideSkySkraper");
 				AO.TurnOnSprite("SetOfficeWorker1InWindow,SetOfficeWorker2InWindow");
 				BackgroundMusic.Instance.ChangeBackgroundMusicTwo("Music/BackgroundWind");
 				AO.Instance.FadeIn(2f);
